The reward list popup opens on the page that holds the player's own row and highlights it. Once the player pages away with Next or Prev, though, the only way back is to page step by step and look for the highlighted row. With long tables, like the Lenus list that runs through single ranks, rank steps and league groups, this gets tedious. I want a way to jump straight back to the player's page, scrolled to their row. It should be hidden when the player has no row in the table, and disabled while that page is already on screen.

The popup's state comes down to two indices into m_rankList. start_idx is the first visible row, and selectedIdx is the player's own row, or -1 when nothing matched. FindMyRank fills both once, while the list is being built. After that, NextPage and PrevPage only move start_idx by MAX_ROW_COUNT and call RefreshList. Nothing ever moves start_idx back to the page of selectedIdx. So once the player leaves the first page shown, finding their own row again means counting pages by hand.

The highlighting is already there. The inner SetContentsReward(bool) turns on m_objSelected for whichever visible row equals selectedIdx. It also records that row's position for scrolling, but only when first is true. The view therefore already knows how to draw "the player's page, scrolled to the player's row". What is missing is a way to ask for that after the initial build.

I want a public GoToMyPage method that a button in the popup prefab calls. NextPage and PrevPage are public and nothing in code calls them, so they are most likely wired from the prefab, and the new method fits that pattern. GoToMyPage sets start_idx to the page that contains selectedIdx and calls RefreshList(true). Passing true matters here. It makes the existing scroll logic set m_nMoveIndex to the player's row, so after the jump the scroll rect lands on that row instead of the top of the page.

To find the page of a row I need the rule FindMyRank already applies in three places. The Lenus cutline branch, the Lenus league branch and the non-Lenus bracket branch each say the same thing: if i is at least MAX_ROW_COUNT, start_idx is Mathf.FloorToInt(i/MAX_ROW_COUNT)*MAX_ROW_COUNT, and otherwise 0. Copying that a fourth time into the jump, and a fifth into the button state, would let the copies drift apart. Then the button might send the player to a page other than the one the list opened on. I pull the rule into a private GetPageStart(int) helper and have those three branches call it. The expression inside stays the same, so their results do not change: row 23 still gives 20, and row 7 still gives 0. The comment with the row 23 example moves onto the helper, where it now describes the code next to it.

One alternative is to remember the initial start_idx that FindMyRank produced and restore it. That needs another field that must stay in step with selectedIdx, and it repeats whatever FindMyRank chose rather than the page the selected row is actually on. Deriving the page from selectedIdx each time needs no extra state. It also always lands on a page where the highlighted row is drawn, because that row is by definition between the page start and the page start plus MAX_ROW_COUNT.

Another alternative is a scroll-only jump inside the current page. That does not help. The visible list never holds more than MAX_ROW_COUNT rows, so the row is usually on a different page altogether.

For the button, I add a public Button btnMyRank next to the other paging buttons. Its state is handled in RefreshButtonEnable, because both the initial build and every page change run through that method. I hide the button when selectedIdx is below zero or not below m_rankList.Count. Both cases are possible: FindMyRank returns early for a rank of -1 and leaves selectedIdx at -1, and a Lenus league with no matching group also leaves it unset. When the row exists, I enable the button only if GetPageStart(selectedIdx) differs from start_idx, using the same Info.SetButtonEnable(button, bool, true) call that the Next and Prev buttons already use. So the button is greyed out on the player's own page and live everywhere else.

The field is new and the popup prefab may not have it assigned yet. I therefore guard the button state with a null check on btnMyRank. Without the guard, every content type using this popup would throw inside RefreshButtonEnable until the prefab is updated, which would also skip the player's own row setup that SetContentsReward does after RefreshList. With the guard, the popup behaves exactly as it does today until someone wires the button.

GoToMyPage repeats the range check on selectedIdx and returns without doing anything when there is no row. The button is hidden in that case, so this only protects against an inspector event firing anyway. The range check also covers the non-Lenus sentinel. SetContentsReward removes the sentinel after FindMyRank runs, but FindMyRank only examines rows with i < m_rankList.Count-1, so selectedIdx never points at the removed last entry and stays inside the shortened list.

Two comments become false and need updating. The summary on RefreshList says first is true only for the initial build. The comment inside the row loop says the selected row is remembered for scrolling only on the first build. Both now also cover the jump, and both should still state that Next and Prev scroll to the top, since NextPage and PrevPage keep calling RefreshList() with the default false.

Here is an example with a table of 23 keys and the player in row 22. Today FindMyRank gives start_idx 20. The page label covers rows 20 to 22, and Next is disabled because 20 + 10 is not less than 23. After Prev twice, start_idx is 0, and returning takes two presses of Next. With the change, the button becomes enabled as soon as start_idx is 10 or 0, because GetPageStart(22) is 20. Pressing it sets start_idx to 20. maxRow is Clamp(23 - 20, 0, 10), which is 3, and m_nMoveIndex is 2. The scroll position becomes 1 - 2/2 = 0, the bottom, where the highlighted row sits. Back on page 20, the button is disabled again.

For a Lenus player below the cutline whose league has no group entry, the loop never sets selectedIdx, so it stays -1. The button is hidden, and the popup looks exactly as it does today.

Callers are unaffected. PageLenus, PageRaid and PageTowerRank call SetContentsReward with a content type, and PageHeltantDefence only adds the popup. None of those paths changes signature or result. A test should check several things. GetPageStart maps 0, 9, 10 and 23 to 0, 0, 10 and 20. The three FindMyRank branches still produce the same start_idx as before. The button is hidden when selectedIdx is -1 and disabled on the player's page. After paging away and calling GoToMyPage, start_idx equals the player's page and the selected row is the one scrolled to.

@@ -33,6 +33,11 @@
     public Button btnNextPage;
     public Button btnPrevPage;
     public Button btnShowRank;
+    /// <summary>
+    /// Optional button that brings the list back to the page holding the player's own row; it is
+    /// shown only when such a row exists and enabled only while another page is displayed.
+    /// </summary>
+    public Button btnMyRank;
     
 
     public ScrollRect srScrollGroup;
@@ -212,12 +217,7 @@
                     if(info.m_nRank<=rank && info.m_nRank>maxScore)
                     {
                         maxScore=info.m_nRank;
-                        // The page start is the row index rounded down to a multiple of
-                        // MAX_ROW_COUNT; for example, row 23 gives start 20.
-                        if(i >= MAX_ROW_COUNT)
-                            start_idx=Mathf.FloorToInt(i/MAX_ROW_COUNT)*MAX_ROW_COUNT;
-                        else
-                            start_idx=0;
+                        start_idx=GetPageStart(i);
                         selectedIdx=i;
                     }
                 }
@@ -238,10 +238,7 @@
 
                     if(info.m_byLeagueID == league)
                     {
-                        if(i >= MAX_ROW_COUNT)
-                            start_idx=Mathf.FloorToInt(i/MAX_ROW_COUNT)*MAX_ROW_COUNT;
-                        else
-                            start_idx=0;
+                        start_idx=GetPageStart(i);
                         selectedIdx=i;
                         break;
                     }
@@ -261,10 +258,7 @@
                     }
                     else if(rank>m_rankList[i] && rank<m_rankList[i+1])
                     {
-                        if(i>=MAX_ROW_COUNT)
-                            start_idx=Mathf.FloorToInt(i/MAX_ROW_COUNT)*MAX_ROW_COUNT;
-                        else
-                            start_idx=0;
+                        start_idx=GetPageStart(i);
                         selectedIdx=i;
                     }
 
@@ -276,7 +270,8 @@
     }
 
     /// <summary>
-    /// first is true only for the initial build, when the view scrolls to the player's row.
+    /// first is true for the initial build and when jumping back to the player's page; in both
+    /// cases the view scrolls to the player's row. Next and Prev pass false.
     /// </summary>
     private void RefreshList(bool first=false)
     {
@@ -325,8 +320,9 @@
             ContentsRewardElt script=objInfo.GetComponent<ContentsRewardElt>();
             script.SetInfo(rank,m_eRewardType);
 
-            // The selected row is remembered for scrolling only on the first build, so later pages
-            // scroll to the top.
+            // The selected row is remembered for scrolling only when first is set, which happens on
+            // the initial build and when jumping back to the player's page; Next and Prev scroll to
+            // the top.
             if(first && selectedIdx == (start_idx+i))
                 m_nMoveIndex=i;
 
@@ -375,6 +371,16 @@
         // first.
         Info.SetButtonEnable(btnNextPage, start_idx + MAX_ROW_COUNT < m_rankList.Count, true);
         Info.SetButtonEnable(btnPrevPage, start_idx > 0, true);
+
+        // The my-rank button exists only when the player has a row in this table, and is enabled
+        // only while a page other than the one holding that row is displayed.
+        if(btnMyRank!=null)
+        {
+            bool hasMyRow=selectedIdx>=0 && selectedIdx<m_rankList.Count;
+            btnMyRank.gameObject.SetActive(hasMyRow);
+            if(hasMyRow)
+                Info.SetButtonEnable(btnMyRank, GetPageStart(selectedIdx)!=start_idx, true);
+        }
     }
 
     /// <summary>
@@ -424,6 +430,30 @@
         this.RefreshList();
     }
 
+    /// <summary>
+    /// Shows the page that holds the player's own row and scrolls to that row; does nothing when
+    /// the player has no row in this table.
+    /// </summary>
+    public void GoToMyPage()
+    {
+        if(selectedIdx < 0 || selectedIdx >= m_rankList.Count)
+            return;
+
+        start_idx=GetPageStart(selectedIdx);
+        this.RefreshList(true);
+    }
+
+    /// <summary>
+    /// The page start for a row index is the index rounded down to a multiple of MAX_ROW_COUNT;
+    /// for example, row 23 gives start 20 and row 7 gives start 0.
+    /// </summary>
+    private int GetPageStart(int idx)
+    {
+        if(idx >= MAX_ROW_COUNT)
+            return Mathf.FloorToInt(idx/MAX_ROW_COUNT)*MAX_ROW_COUNT;
+        return 0;
+    }
+
     public void OnShowRank()
     {
         JNetClient.Obj.TowerRank();
